The code that searches Jira and counts matches is harder to follow than it needs to be. SearchAsync derives the same list of requested fields separately for the cloud and non-cloud requests, so the two can drift apart. The rule for when paging ends is buried in conditional expressions written differently in each half. Both SearchAsync and CountAsync also nest the whole non-cloud path under an else that follows a return. State the field list once, make the end-of-paging decisions easy to read, and flatten both methods. Requests, page tokens, counts and errors must stay exactly as they are.

SearchAsync serves two paging protocols in one body. The cloud half posts to the cursor endpoint and passes on the token it receives; the other half posts to rest/api/2/search and treats the token as a numeric offset. The protocols really are different, so I don't want to merge them. What bothers me is that small things they do share are written twice, and that the layout hides the parts that differ.

The clearest repetition is the field list. SearchFields is one comma-separated constant, and each request body calls SearchFields.Split(',') on it for itself. Nothing is wrong today, because both splits give the same eleven names from "summary" to "duedate". But the conversion from constant to array is a decision that should have one home. If someone later adjusts how the list is prepared for one body, the other half would silently go on asking Jira for something else.

So I keep the constant and put its array form right next to it as SearchFieldNames, derived from SearchFields rather than typed out again. The constant has to stay a string, because its own comment says GetIssueAsync places it straight into a query string. Turning it into an array and joining it there would only move the conversion to another spot, and it would change an internal member that tests may refer to. The comment on SearchFields currently says that SearchAsync splits it, which stops being true, so it needs rewording.

The array is created once per process instead of per request. That isn't the reason for doing it, but it does mean the instance is shared, so nothing may modify it. It is private, and the only use I give it is as the fields member of the two anonymous request bodies, where it is just serialized. The member keeps its name and its string array type, so the JSON should come out the same, in the same order.

The second awkward spot is how each half decides that paging is over. The cloud half packs three tests and the resulting token into one conditional split across two lines, with the null branch dangling at the end of the first. The offset half puts its condition inside the constructor call. I give each condition a name, isLastPage for the cloud result and hasMore for the offset result, so that both returns read as a page plus either a token or null. The comment about the three stop signals still describes the cloud condition and can stay.

I considered using one name in both halves. Once the offset code sits directly in the method body, though, a local declared there has a scope that covers the whole method, including the cloud block above it, and C# rejects the same name in the nested block. Two names with opposite sense avoid that, and each keeps the wording of its original test, so I don't have to negate a comparison and risk getting the boundary wrong.

The else after a returning branch is the third thing. In SearchAsync the cloud block always ends in a return, and in CountAsync it ends by returning approximate?.Count ?? 0, so the else adds a level of nesting and no meaning. Dropping it leaves the cloud case as an early exit and the offset protocol as the main body. Pulling each protocol out into its own private method would also work, but it adds two signatures that repeat the same four parameters for bodies that are already short.

Some offsets confirm that the result holds. With the token "50", a page of 50 issues and a Total of 120, nextStartAt is 100 and the present code returns "100"; with hasMore it is true for the same reason and the token is again "100". With "100" and 20 issues, nextStartAt is 120, which is not below 120, so both give null. On the cloud side, a response with IsLast false, no issues and the token "abc" gives null both ways, because the empty page alone ends paging.

I deliberately leave the counting request as it is. It posts to the same endpoint as the offset search but sends no fields, and it falls back to 0 when the response is null. A shared request helper would either have to add fields to the count or carry an option to omit them, which costs more than the one repeated path. A non-numeric token also still reaches int.Parse and throws FormatException, inside the same async method, so it still surfaces through the returned task.

Nothing changes for callers. The factory builds the client from the HTTP client factory, the options and the secret delegate, and none of that is involved. Tests should pin both request bodies with their complete fields array, the "100" and null results above, an empty offset page while Total is still higher, and each of the three cloud stop signals separately. For CountAsync, one case per deployment kind plus a JSON null response giving 0 would cover the flattened shape; whether such tests already exist still has to be checked.

@@ -24,11 +24,16 @@
     internal static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// SearchAsync splits this into an array for the POST body, while GetIssueAsync puts it
-    /// straight into the query string and adds description, comment and timetracking.
+    /// GetIssueAsync puts this straight into the query string and adds description, comment and
+    /// timetracking; SearchAsync sends the same names as the array in SearchFieldNames.
     /// </summary>
     internal const string SearchFields =
         "summary,status,priority,assignee,reporter,issuetype,updated,created,project,labels,duedate";
+
+    /// <summary>
+    /// SearchFields in the array form that both POST bodies in SearchAsync need.
+    /// </summary>
+    private static readonly string[] SearchFieldNames = SearchFields.Split(',');
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly JiraOptions _options;
@@ -72,34 +77,31 @@
             var cloud = await PostAsync<JiraEnhancedSearchResult>("rest/api/2/search/jql", new {
                 jql,
                 maxResults,
-                fields = SearchFields.Split(','),
+                fields = SearchFieldNames,
                 nextPageToken = pageToken,
             }, ct).ConfigureAwait(false)
             ?? new JiraEnhancedSearchResult();
             // Paging stops on any of three signals (IsLast, an empty page, or a missing token), so
             // a token that comes with no issues cannot cause an endless loop.
-            var next = cloud.IsLast || cloud.Issues.Count == 0 || string.IsNullOrEmpty(cloud.NextPageToken) ? null
-                : cloud.NextPageToken;
-            return new JiraSearchPage(cloud.Issues, next);
-        } else {
-            // Off cloud the token is just the next offset as an invariant-culture number; a
-            // non-numeric token makes int.Parse throw FormatException.
-            var startAt = pageToken is null ? 0 : int.Parse(pageToken, CultureInfo.InvariantCulture);
-            var result = await PostAsync<JiraSearchResult>("rest/api/2/search", new {
-                jql,
-                startAt,
-                maxResults,
-                fields = SearchFields.Split(','),
-            }, ct).ConfigureAwait(false)
-            ?? new JiraSearchResult();
-            // Example: startAt 50 with 50 issues and Total 120 gives the token "100"; the next
-            // call returns 20 issues, and 120 is not below 120, so the token is null.
-            var nextStartAt = startAt + result.Issues.Count;
-            return new JiraSearchPage(result.Issues,
-                result.Issues.Count > 0 && nextStartAt < result.Total
-                    ? nextStartAt.ToString(CultureInfo.InvariantCulture)
-                    : null);
-        }
+            var isLastPage = cloud.IsLast || cloud.Issues.Count == 0 || string.IsNullOrEmpty(cloud.NextPageToken);
+            return new JiraSearchPage(cloud.Issues, isLastPage ? null : cloud.NextPageToken);
+        }
+
+        // Off cloud the token is just the next offset as an invariant-culture number; a
+        // non-numeric token makes int.Parse throw FormatException.
+        var startAt = pageToken is null ? 0 : int.Parse(pageToken, CultureInfo.InvariantCulture);
+        var result = await PostAsync<JiraSearchResult>("rest/api/2/search", new {
+            jql,
+            startAt,
+            maxResults,
+            fields = SearchFieldNames,
+        }, ct).ConfigureAwait(false)
+        ?? new JiraSearchResult();
+        // Example: startAt 50 with 50 issues and Total 120 gives the token "100"; the next
+        // call returns 20 issues, and 120 is not below 120, so the token is null.
+        var nextStartAt = startAt + result.Issues.Count;
+        var hasMore = result.Issues.Count > 0 && nextStartAt < result.Total;
+        return new JiraSearchPage(result.Issues, hasMore ? nextStartAt.ToString(CultureInfo.InvariantCulture) : null);
     }
 
     public async Task<int> CountAsync(string jql, CancellationToken ct) {
@@ -108,12 +110,12 @@
             var approximate = await PostAsync<JiraCount>("rest/api/2/search/approximate-count",
                 new { jql }, ct).ConfigureAwait(false);
             return approximate?.Count ?? 0;
-        } else {
-            // maxResults 0 returns no issues, only Total.
-            var result = await PostAsync<JiraSearchResult>("rest/api/2/search",
-                new { jql, startAt = 0, maxResults = 0 }, ct).ConfigureAwait(false);
-            return result?.Total ?? 0;
-        }
+        }
+
+        // maxResults 0 returns no issues, only Total.
+        var result = await PostAsync<JiraSearchResult>("rest/api/2/search",
+            new { jql, startAt = 0, maxResults = 0 }, ct).ConfigureAwait(false);
+        return result?.Total ?? 0;
     }
 
     public async Task AddWorklogAsync(string key, DateTimeOffset started, int seconds, string? comment,
